The two signature dates on this form, the taxpayer's and the accountant's, are only checked for being real calendar dates. A signature dated next month or next year therefore passes the full check without a mark, although nobody can have signed on a day that has not come yet.

The full check should refuse a signature date later than today, with a message that says so, and mark it like an incorrect signature date. Today's date stays acceptable, and impossible dates keep their present message. Stored returns with a future signature date will be marked as well.

In a full check, the taxpayer and accountant signature dates each go through one test: IsValidDate receives the year, month and day, and a result of 0 leads to an error. The message is "Taxpayers signature date is incorrect" for the first group and "Accountant signature date is incorrect" for the second. Nothing in either block compares the date with the current day, so any result other than 0 ends the check without a message.

That is a gap in what the form is meant to catch. A signature date states when somebody signed, so a date after today is wrong even though it exists in the calendar. The likely cause is a slip in the year or month combo, and such a slip usually produces a perfectly real date, which is exactly the kind IsValidDate lets through.

I put the rule in the two signature blocks only. I leave the accounting period and the business closing date alone, because whether either of them may lie ahead of the filing day is a question about the tax form, and I do not want to settle it by accident here. For a signature the answer follows from the meaning of the field.

Inside each block, the existing branches on cboTpSigYear.SelectedIndex and cboAcSigYear.SelectedIndex do the same thing on both sides: they add the same row and set the error on the same year combo. Adding a second failure next to them would mean copying that pair once more, along with the colouring of three combos. Instead, I first settle the message in a local strDateErr and then report it once if it is not empty. The incorrect-date case still adds one row of type "C" with the same text and puts it on the same year combo, so the merged branches lose nothing.

The order of the two tests matters. IsValidDate stays first, and the comparison with today runs only when it does not return 0. An impossible date in a later year therefore keeps the "incorrect" message, and the user is never told that a day such as 31 February is merely too late. Only one of these two messages can apply to a date in a single run.

For the comparison I considered building a DateTime from the three integers. Its constructor throws when a part is out of range, and unchosen parts stay 0 in these blocks. IsValidDate probably rejects those, but I would rather not let an exception depend on that. The new IsAfterToday turns both dates into a number made of year, month and day, and compares the two as integers. It has no failing input among ordinary combo values, and it takes no time of day into account. It does assume that the year combos hold four-digit years, which is probably so but should be confirmed; with two-digit years it would simply never flag anything.

Suppose today is 15 March 2024, which becomes 20240315. A taxpayer signature of 16 March 2024 is a real date, so at present the block adds no row. With the new lines, it becomes 20240316, which is greater, and cboTpSigYear shows "Taxpayers signature date should not be later than today", with the day, month and year combos coloured. A signature of 15 March 2024 gives 20240315, which is not greater, so it still passes. If only the month is chosen, the parts are 0, 3 and 0, which make 300, so even a lenient IsValidDate could not lead to the new message.

Both blocks run only when strCheckName is "ALL", and I keep the new rule under that condition. The leave handler passes the name of a single control to ValidateInputs, so leaving one combo does not raise the new message while the user is still working through the other two. This matches the way the incorrect-date message already behaves.

There is one effect that people will notice. LoadStoredValues calls ValidateInputs("ALL"), so a return saved earlier with a future signature date will show the mark as soon as it is loaded. I think that is right, since the date needs correcting. Code that reads mblnErrFlag after a full check will also treat such a return as failing, which probably holds back saving or opening the scratch pad until the date is fixed. The comparison uses the clock of the local machine, so a badly set clock could refuse a correct date, but I know of no better source of the current day here.

A test should set each signature group in turn to yesterday, today and tomorrow, and expect the new message only for tomorrow, on the year combo of that group. It should compute those days from DateTime.Today rather than fix them, so that it stays valid over time. It should also keep an impossible date in a future year and confirm that the "incorrect" text still appears, and it should run a check with a single combo name to confirm that a future date raises nothing there.

@@ -1,7 +1,8 @@
 /*
  * Validates the entries of this form control and handles its shared focus, help and scratch-pad
  * events. ValidateInputs normalises several text boxes and then checks required fields and four
- * day/month/year combo groups, marking each failure with the error provider, an error back colour
+ * day/month/year combo groups, refusing a signature date later than today, and marks each
+ * failure with the error provider, an error back colour
  * and the shared flag mblnErrFlag. The enter and leave handlers restyle the focused editor and
  * call showHelpOnIndex, which sets BraneNo.gstrPRONextUserCtrlName and then moves a named label on
  * the control seven Parent levels up. fnScratchPadValue runs VerifyAndSaveCustomerInfo, reads
@@ -255,7 +256,8 @@
 			}
 
 			// This check matches the one for the accounting period, with its own message placed on
-			// cboTpSigYear.
+			// cboTpSigYear. It goes further in one way: a real date that lies after today is
+			// refused too, because nobody can have signed on a day that has not come yet.
 			if (strCheckName == "ALL") {
 			    if ((cboTpSigMonth.SelectedIndex > 0) || (cboTpSigDay.SelectedIndex > 0) || (cboTpSigYear.SelectedIndex > 0)) {
 			        int intDay = 0;
@@ -270,14 +272,17 @@
 			        if ((cboTpSigYear.SelectedIndex > 0)) {
 			            intYear = TalviRel.BraneNo.FormatInt(cboTpSigYear.Value.ToString());
 			        }
+			        // An incorrect date keeps its own message, so today's date is compared only
+			        // with a date that exists.
+			        string strDateErr = "";
 			        if (TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0) {
-			            if ((cboTpSigYear.SelectedIndex > 0)) {
-			                oDataTable.Rows.Add("Taxpayers signature date is incorrect", "C");
-			                errproSTSC.SetError(cboTpSigYear, oDataTable.Rows[oDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-			            } else {
-			                oDataTable.Rows.Add("Taxpayers signature date is incorrect", "C");
-			                errproSTSC.SetError(cboTpSigYear, oDataTable.Rows[oDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-			            }
+			            strDateErr = "Taxpayers signature date is incorrect";
+			        } else if (IsAfterToday(intYear, intMonth, intDay)) {
+			            strDateErr = "Taxpayers signature date should not be later than today";
+			        }
+			        if (strDateErr != "") {
+			            oDataTable.Rows.Add(strDateErr, "C");
+			            errproSTSC.SetError(cboTpSigYear, oDataTable.Rows[oDataTable.Rows.Count - 1]["ErrMessage"].ToString());
 			            cboTpSigDay.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
 			            cboTpSigMonth.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
 			            cboTpSigYear.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
@@ -318,7 +323,7 @@
 			}
 
 			// This check matches the one for the accounting period, with its own message placed on
-			// cboAcSigYear.
+			// cboAcSigYear. Like the taxpayer signature date, it may not lie after today.
 			if (strCheckName == "ALL") {
 			    if ((cboAcSigMonth.SelectedIndex > 0) || (cboAcSigDay.SelectedIndex > 0) || (cboAcSigYear.SelectedIndex > 0)) {
 			        int intDay = 0;
@@ -333,14 +338,15 @@
 			        if ((cboAcSigYear.SelectedIndex > 0)) {
 			            intYear = TalviRel.BraneNo.FormatInt(cboAcSigYear.Value.ToString());
 			        }
+			        string strDateErr = "";
 			        if (TalviRel.BraneNo.IsValidDate(intYear, intMonth, intDay) == 0) {
-			            if ((cboAcSigYear.SelectedIndex > 0)) {
-			                oDataTable.Rows.Add("Accountant signature date is incorrect", "C");
-			                errproSTSC.SetError(cboAcSigYear, oDataTable.Rows[oDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-			            } else {
-			                oDataTable.Rows.Add("Accountant signature date is incorrect", "C");
-			                errproSTSC.SetError(cboAcSigYear, oDataTable.Rows[oDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-			            }
+			            strDateErr = "Accountant signature date is incorrect";
+			        } else if (IsAfterToday(intYear, intMonth, intDay)) {
+			            strDateErr = "Accountant signature date should not be later than today";
+			        }
+			        if (strDateErr != "") {
+			            oDataTable.Rows.Add(strDateErr, "C");
+			            errproSTSC.SetError(cboAcSigYear, oDataTable.Rows[oDataTable.Rows.Count - 1]["ErrMessage"].ToString());
 			            cboAcSigDay.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
 			            cboAcSigMonth.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
 			            cboAcSigYear.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
@@ -350,6 +356,18 @@
 			}
 		}
 				
+		/// <summary>
+		/// Tells whether the given date lies after the current day of this machine. Today itself
+		/// does not count as later.
+		/// </summary>
+		private bool IsAfterToday(int intYear, int intMonth, int intDay) {
+			DateTime dtmToday = DateTime.Today;
+			// Both dates are compared as yyyymmdd numbers. Unlike the DateTime constructor, this
+			// does not throw when a part is 0 or out of range.
+			int intToday = dtmToday.Year * 10000 + dtmToday.Month * 100 + dtmToday.Day;
+			return (intYear * 10000 + intMonth * 100 + intDay) > intToday;
+		}
+
 		/// <summary>
 		/// Moves the label lblRefundMeterEvent to the fixed point (400, 23). The label is found by
 		/// name on the control seven Parent levels up.
